Pull-to-refresh on the home page always waits a fixed one and a half seconds before reloading orders, and nothing can change that. Screens that want a quicker or slower refresh, or an immediate reload (for example in tests), should be able to set the delay.

When the user pulls down, PullToRefresh_Refreshing sets pullToRefresh.IsRefreshing to true. It then starts a one-shot Device.StartTimer with new TimeSpan(0, 0, 0, 1, 500). When that fires, it calls UpdateData and clears the spinner. The delay is a literal inside the handler, so every refresh waits 1.5 seconds and no caller can change it. The page is built directly elsewhere, for example by the login view model with new HomeView(), and the test suite reaches it as a page. Neither has a way to shorten the wait, which is dead time in a test or on a fast connection.

I want a public settable TimeSpan property on the page, RefreshDelay, whose default is exactly today's value. Every current caller then gets the same behaviour. I prefer a property to a constructor parameter because the constructor is called with no arguments in several places and must stay that way. A property also lets the delay change after the page exists. The timer call reads the property instead of the literal, and the comment next to it has to stop claiming a fixed 1.5 seconds.

The edge case is a zero or negative delay. Handing a negative interval to the timer is at best meaningless. Even zero still goes through a scheduled callback. So when RefreshDelay is zero or less, the handler calls UpdateData right away, sets IsRefreshing back to false and returns, without starting a timer. With the default, a pull still waits 1.5 seconds, then reloads once and stops the spinner, because the callback still returns false.

For example, under the current lines a pull always reloads after 1.5 seconds. Under the new lines, if RefreshDelay is left alone it is still 1.5 seconds. If RefreshDelay is set to TimeSpan.FromMilliseconds(300), the reload happens after 0.3 seconds. If it is set to TimeSpan.Zero, orders reload in the handler itself and IsRefreshing is false when it returns. A test should pin down that the default equals 1.5 seconds and that a zero delay leaves IsRefreshing false after the handler runs.

@@ -28,6 +28,11 @@
         /// always gets through.
         /// </summary>
         double width = 0;
+        /// <summary>
+        /// How long a pull-to-refresh waits before reloading orders. Defaults to 1.5 seconds;
+        /// zero or less reloads straight away without starting a timer.
+        /// </summary>
+        public TimeSpan RefreshDelay { get; set; } = new TimeSpan(0, 0, 0, 1, 500);
         public HomeView()
         {
             InitializeComponent();
@@ -210,9 +215,15 @@
         private void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
             pullToRefresh.IsRefreshing = true;
-            // TimeSpan(0,0,0,1,500) is 1.5 seconds; returning false makes the timer fire once,
+            if (RefreshDelay <= TimeSpan.Zero)
+            {
+                UpdateData();
+                pullToRefresh.IsRefreshing = false;
+                return;
+            }
+            // RefreshDelay defaults to 1.5 seconds; returning false makes the timer fire once,
             // after which orders reload and the spinner stops.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 1, 500), () =>
+            Device.StartTimer(RefreshDelay, () =>
             {
                 UpdateData();
                 pullToRefresh.IsRefreshing = false;
